A closed outline comes out wrong when the two ends of its chain meet partway along a straight side, which happens whenever the drawing starts mid-side. The meeting point stays as a false corner. If the last piece runs over the first, the outline is not closed at all. If a piece covers the whole single starting segment from one end, its extra length is lost.

Such outlines should hold only their real corners and full sides, so a rectangle counts as four points. Asking a three-cornered outline for its aligned side length should give the existing `int.MinValue` answer, not fail. Pieces touching neither chain end stay ignored.

The constructor finishes the chain with one check: if `Points[0]` and `RightBottomPt` lie within 5 of each other, the last vertex is a duplicate and goes. That is right when the chain starts at a corner. It says nothing about whether the remaining first vertex is a corner, and nothing about ends that pass each other instead of meeting.

The first case is easy to build. Take a rectangle 1000 by 500 whose first segment is (500,0) to (1000,0), followed by the other sides in order and a final piece from (0,0) to (500,0). The chain is (500,0), (1000,0), (1000,500), (0,500), (0,0), (500,0). The present check removes the last point and leaves five, and (500,0) sits in the middle of the bottom side. The header says the rectangle test and the side-length query read `Points` in order, so an extra vertex probably spoils both: the count is no longer four and the first edge is only half of its side.

The collinear handling during merging cannot prevent this. It compares a new segment with the direction of the end it attaches to. The first and last edges are never compared with each other, because neither exists as a neighbour of the other until the chain has come round. So the seam has to be examined once merging is over.

The second case is overlap. With a first segment of (400,0) to (1000,0) and a final piece of (0,0) to (600,0), the chain ends (0,500), (0,0), (600,0). The last point is 200 away from (400,0), so the present check does nothing and six points remain, with the outline doubling back over itself. Geometrically it is closed, and the part from 400 to 600 is simply drawn twice.

I put both cases behind one step, `CloseChain`, which replaces the inline check. It asks whether the ends touch, with the same call and tolerance as now, and whether the seam lies on one straight side. If neither holds, the chain stays open and untouched. If they only touch, the last vertex is removed exactly as today, so an outline that starts at a real corner keeps its points and order.

When the seam is on a straight side, two vertices are surplus: the last point and the first. I remove the last point, put the corner before it into index 0, and drop that corner from the tail. For the five-point example this gives (0,0), (1000,0), (1000,500), (0,500). The overlap example gives the same four points, since the corner before the seam is (0,0) there too.

Simply deleting index 0 would also leave the right set of corners, but the joined side would then be the edge that wraps from the last point to the first. `InitInsist` runs next and looks for an edge on the line of the starting segment. On a U-shaped outline with two feet on that line, it could settle on the other foot. Moving the corner to the front keeps the joined side as the first edge, so the ordering the header promises still starts from the same side.

The straightness test has to be stricter than a direction check. A cosine of 0.997 allows about 4.4 degrees, which over 500 units is a sideways drift of roughly 38, and that would swallow a genuine shallow corner. So `IsSeamOnStraightSide` also requires the last two points to lie within 5 of the line of the first edge. The sign of the cosine matters as well: both edges must run the same way, so a thin spike that folds back is not mistaken for a continued side.

Along the side, the last point must fall between the first edge's ends, give or take 5, and the corner before it must not lie more than the tolerance ahead of the start. For the overlap example the first edge is 600 long, the last point projects to 200 and the corner to -400, so it passes. A full redraw that ends at (1000,0) projects to 600 and passes too. I also require at least five points beforehand, because two go and fewer than three corners is no outline.

The third case happens earlier, in the merge. Start from (400,0) to (1000,0) and offer a piece from (1000,0) to (0,0). It touches the right end, its projections there are 0 and -1000, the larger is not positive, and the piece is used up with no change, as the comment says. The 400 units beyond the other end vanish, and the chain can no longer close at (0,0).

While the chain is one edge, both of its ends lie on the same line, so such a piece can safely extend the opposite end. `StretchSingleEdge` does that, called from the collinear branch of both merge methods. In the example the leftmost projection relative to `LeftTopPt` is -400, so the front becomes (0,0). It measures everything along `RightBottomDir`, which is the edge's own direction at that stage, so it does not depend on how `LeftTopDir` is set up. Once a corner exists it does nothing, because a piece reaching back past a corner is not part of the same side.

I considered merging all collinear overlaps before chaining starts. That would also catch a long piece that covers the starting segment and touches neither of its ends, but it would reorder the input and change which segment seeds the chain. That is a larger change in behaviour than this need justifies, so pieces of that sort stay ignored.

There is one consequence to deal with. A triangle with a split side now has three points where it had four, and the side-length query goes on to read `Points[3]`. Without care, an outline that used to get an answer there would now fail with an index error. I return `int.MinValue` before those reads when there are fewer than four points. A plain triangle that reaches that stage gets the same answer instead of an exception, which callers may notice.

Tests should pin the mid-side rectangle, the overlapping one and the full-length redraw, each giving (0,0), (1000,0), (1000,500), (0,500) in that order. They should also cover a rectangle starting at a corner, which must come out unchanged, a shallow corner at the seam that must survive, and a triangle with one split side that yields three points. An open chain whose ends do not overlap should keep every vertex.

@@ -2,8 +2,10 @@
  * Chains loose segments taken from polylines and single segments into one ordered boundary
  * polyline held in Points. The first segment seeds the chain; each later segment is attached at
  * the front or back end when exactly one of its endpoints lies within 5 units of that end,
- * extending the end if collinear or adding a vertex otherwise. The constructor then drops a
- * closing duplicate and rotates Points so that an edge on the seed segment's line comes first. The
+ * extending the end if collinear or adding a vertex otherwise. While the chain is still a single
+ * edge, a collinear segment may extend both of its ends. The constructor then drops a closing
+ * duplicate, removes the false corner left where the two ends meet or overlap partway along a
+ * straight side, and rotates Points so that an edge on the seed segment's line comes first. The
  * rectangle test and side-length query read Points in that order.
  */
 using System;
@@ -46,10 +48,8 @@
             ents.ForEach(F => { AddPts(F, pts); });
             TryMergePts(pts);
 
-            // When the chain came round so its last point lies within 5 of the first, that last
-            // vertex is a duplicate and is removed.
-            if (GeometryExtensions.GeometryHelpers.IsCloseTo2d(Points[0], RightBottomPt, 5))
-                Points.RemoveAt(Points.Count - 1);
+            // Must come before InitInsist, which expects Points without surplus vertices.
+            CloseChain();
 
             InitInsist();
         }
@@ -61,6 +61,61 @@
 
             var pts = new List<Point2d[]>();
             ents.ForEach(F => { AddPts(F, pts); });
+        }
+        /// <summary>
+        /// Removes the surplus vertices where the chain came round to its start. A chain whose ends
+        /// neither touch nor overlap is open and is left as it is.
+        /// </summary>
+        void CloseChain()
+        {
+            int last = Points.Count - 1;
+            bool touching = GeometryExtensions.GeometryHelpers.IsCloseTo2d(Points[0], RightBottomPt, 5);
+            bool straight = IsSeamOnStraightSide();
+            if (!touching && !straight)
+                return;
+
+            // The last vertex repeats the first one, or lies on the first edge.
+            Points.RemoveAt(last);
+            if (!straight)
+                return;
+
+            // The first vertex is no corner either. The corner before the seam takes its place, so
+            // the joined side stays the first edge; e.g. [(500,0),(1000,0),(1000,500),(0,500),(0,0)]
+            // becomes [(0,0),(1000,0),(1000,500),(0,500)].
+            Points[0] = Points[last - 1];
+            Points.RemoveAt(last - 1);
+        }
+        /// <summary>
+        /// True when the last edge runs into the first edge along the same straight line, ending at
+        /// its start or somewhere on it.
+        /// </summary>
+        bool IsSeamOnStraightSide()
+        {
+            // Two vertices are dropped at such a seam and at least three corners must remain.
+            if (Points.Count < 5)
+                return false;
+
+            var start = Points[0];
+            var end = Points[Points.Count - 1];
+            var corner = Points[Points.Count - 2];
+
+            // No Math.Abs here: an edge folding back over the first one is not its continuation.
+            var v1 = (Points[1] - start).Normal();
+            var v3 = (end - corner).Normal();
+            if (v1 * v3 <= 0.997)
+                return false;
+
+            // The cosine alone lets long edges drift apart, so a shallow but real corner is kept by
+            // checking the distance from the first edge's line as well.
+            var v2 = v1.Rotate90();
+            if (Math.Abs(v2 * (corner - start)) >= 5 || Math.Abs(v2 * (end - start)) >= 5)
+                return false;
+
+            // Positions along the first edge, measured from its start.
+            double d1 = v1 * (end - start);
+            double d2 = v1 * (corner - start);
+            double len = (Points[1] - start).Length();
+            return d2 < 5 && d1 >= -5 && d1 <= len + 5;
         }
         //把Insist的线段放到首位
         void InitInsist()
@@ -139,6 +194,10 @@
                 if (nzbc && Math.Abs(Vector2d.XAxis * v2) > 0.997) return GeometryExtensions.GeometryHelpers.RoundToOneDecimal(v1.Length());
             }
 
+            // A three-cornered outline has no fourth point for the remaining two sides.
+            if (Points.Count < 4)
+                return int.MinValue;
+
             {
                 var v1 = Points[3] - Points[2];
                 var v2 = v1.Normal();
@@ -223,7 +282,8 @@
             var v1 = (pt[1] - pt[0]).Normal();
             // Collinear: the end moves out by the larger positive projection; e.g. end (1000,0),
             // direction (1,0), segment (998,0)–(1500,0) gives −2 and 500, so the end becomes
-            // (1500,0). A segment lying back along the chain is consumed with no change.
+            // (1500,0). A segment lying back along the chain is consumed; it changes nothing unless
+            // the chain is a single edge and the segment reaches past its other end.
             if (System.Math.Abs(v1 * RightBottomDir) > 0.997)
             {
                 double d1 = (pt[0] - RightBottomPt) * RightBottomDir;
@@ -234,6 +294,7 @@
                     RightBottomPt += RightBottomDir * d1;
                     Points[Points.Count - 1] = RightBottomPt;
                 }
+                StretchSingleEdge(pt);
 
                 return true;
             }
@@ -251,6 +312,35 @@
             }
         }
         /// <summary>
+        /// While the chain is one edge, extends either end to cover a collinear segment; e.g. edge
+        /// (400,0)–(1000,0) with segment (1000,0)–(0,0) becomes (0,0)–(1000,0). Once the chain has a
+        /// corner its ends belong to different sides and nothing is done.
+        /// </summary>
+        private void StretchSingleEdge(Point2d[] pt)
+        {
+            if (Points.Count != 2)
+                return;
+
+            // RightBottomDir is the direction of the only edge, from Points[0] to Points[1].
+            double d1 = (pt[0] - LeftTopPt) * RightBottomDir;
+            double d2 = (pt[1] - LeftTopPt) * RightBottomDir;
+            d1 = Math.Min(d1, d2);
+            if (d1 < 0)
+            {
+                LeftTopPt += RightBottomDir * d1;
+                Points[0] = LeftTopPt;
+            }
+
+            double d3 = (pt[0] - RightBottomPt) * RightBottomDir;
+            double d4 = (pt[1] - RightBottomPt) * RightBottomDir;
+            d3 = Math.Max(d3, d4);
+            if (d3 > 0)
+            {
+                RightBottomPt += RightBottomDir * d3;
+                Points[1] = RightBottomPt;
+            }
+        }
+        /// <summary>
         /// Mirror of TryMergeByRight for the front end, replacing or inserting at index 0.
         /// </summary>
         private bool TryMergeByTop(Point2d[] pt)
@@ -270,6 +360,7 @@
                     LeftTopPt += LeftTopDir * d1;
                     Points[0] = LeftTopPt;
                 }
+                StretchSingleEdge(pt);
 
                 return true;
             }
